The cameras for the menu and the 2D board pass a size of 4.8 to MainCamera, but the camera is never switched to orthographic mode. So both flat scenes render in perspective at the default field of view, and the 4.8 has no effect. The visible area therefore differs from the one the scene layout was built for, and anything that turns screen points into world points on these scenes probably gets depth-dependent results. The flat scenes should use a true orthographic camera with that half-height. The 3D board should keep its perspective camera and its current field of view.

MainCamera creates an object named Camera, tags it MainCamera, adds a Camera component and assigns orthographicSize from its second argument. It never touches camera.orthographic. A freshly added Unity camera is a perspective camera, and orthographicSize is only read when orthographic is true. So the 4.8 that Menu and Board2D pass is stored and then ignored.

In practice the menu and the 2D board are drawn through a perspective frustum from z -10 with the default 60 degree field of view. At the plane z 0, where the board and the pieces lie, half the screen height is then 10 × tan(30°), about 5.77 world units, not 4.8. The 2D table, which the comments put at world y -3, appears at about 0.52 of the half-height below the centre. An orthographic camera of size 4.8 would put it at 0.625. Objects at other depths, such as the inventory at local z -5 or the markers at world z -1, are also drawn slightly larger or smaller than their neighbours, which a flat layout should never do.

The bigger concern is input. The comments say the click command looks the camera up through Camera.main, and for scene 2 they note that clicks project with x and z. For the flat scenes it probably converts a screen point to a world point and reads x and y. With an orthographic camera, x and y from that conversion do not depend on depth. With a perspective camera they do, and they collapse toward the camera position when the depth is near zero. So the missing mode switch probably also skews clicks in scenes 0 and 1, not just the picture.

The 3D board goes through the same helper with a size of 1f, which means nothing because that camera is meant to be perspective. It then sets fieldOfView to 26.5 itself. The helper's single float parameter is really used two ways: a half-height the helper forgets to apply, and a dummy value that the 3D caller then works around.

I want the helper to state the projection explicitly and to apply the one size value the projection actually uses. It gets a bool for orthographic and a float size. When orthographic is true it sets camera.orthographic and orthographicSize. Otherwise it leaves the camera in perspective and assigns fieldOfView. Menu and Board2D pass true and 4.8. Board3D passes false and 26.5, and its separate fieldOfView assignment goes away because the helper now performs it.

One alternative is to just add camera.orthographic = true inside the current helper. That would break the 3D board: its camera would become orthographic with a size of 1, and the 26.5 field of view would stop mattering. Another alternative is to flip the mode in Menu and Board2D after the call. That keeps the trap in the helper for any future flat scene and leaves the meaningless 1f in Board3D. Making the projection an argument puts the decision at each scene, where the layout is known.

After the change the 3D camera does exactly what it does today. It is perspective with fieldOfView 26.5, placed at (0, 1.2, 0) and pitched 90 degrees by the unchanged eulerAngles line that follows. The old orthographicSize of 1 was never read on a perspective camera, so not setting it changes nothing. The Camera_transform component is still added to the same camera object, and its field of view slider limits still come from its own constants.

For the flat scenes, the position stays at (0, 0, -10). An orthographic half-height of 4.8 shows world y from -4.8 to 4.8. The 2D board is 720 local units wide and tall, which the 0.005 canvas scale turns into 3.6 units, so it spans -1.8 to 1.8. The table is centred at world y -3 with a local height of 300, or 1.5 world units, so its bottom edge is at -3.75. The board and the table are therefore in view. The camera at z -10 also sits in front of every flat object, which all lie near z 0, so the default clip planes still include them.

I keep the name MainCamera because every builder already calls it. No other file refers to it, since it is private to Scenes, and Register, the only entry point used elsewhere, is untouched. I also add short comments at each call so the choice of projection and size is visible where the scene is built. I adjust the 3D comment so it no longer implies that the field of view is set separately.

A test should load each scene through its registered builder and check Camera.main. For build indexes 0 and 1, orthographic should be true and orthographicSize should be 4.8. For build index 2, orthographic should be false and fieldOfView should be 26.5. A second check on scene 1 should convert the screen point of the table's centre to world space and expect x near 0 and y near -3, whatever depth is passed.

@@ -39,7 +39,9 @@
 
     static void Menu()
     {
-        MainCamera(new Vector3(0f, 0f, -10f), 4.8f);
+        // The menu is flat, so its camera is orthographic: 4.8 units above and below its centre
+        // are in view at any depth.
+        MainCamera(new Vector3(0f, 0f, -10f), true, 4.8f);
         Transform canvas = Canvas();
         MainMenu menu = new GameObject("MainMenu").AddComponent<MainMenu>();
         new GameObject("IAP").AddComponent<IAP_script>();
@@ -79,7 +81,9 @@
 
     static void Board2D()
     {
-        MainCamera(new Vector3(0f, 0f, -10f), 4.8f);
+        // An orthographic half-height of 4.8 shows the whole board, 3.6 units across under the
+        // canvas scale, and the table at world y -3, and keeps screen x and y independent of depth.
+        MainCamera(new Vector3(0f, 0f, -10f), true, 4.8f);
         Transform canvas = Canvas();
         GameObject scripts = new GameObject("Scripts");
         Scripts_for_2D manager = scripts.AddComponent<Scripts_for_2D>();
@@ -143,11 +147,12 @@
 
     static void Board3D()
     {
-        Camera camera = MainCamera(new Vector3(0f, 1.2f, 0f), 1f);
+        // Scene 2 keeps a perspective camera, and the helper gives it a field of view of 26.5
+        // degrees.
+        Camera camera = MainCamera(new Vector3(0f, 1.2f, 0f), false, 26.5f);
         // Pitched 90 degrees, the camera at height 1.2 looks straight down the y axis onto the
         // board, which is why clicks in scene 2 project with x and z.
         camera.transform.eulerAngles = new Vector3(90f, 0f, 0f);
-        camera.fieldOfView = 26.5f;
         Camera_transform cameraSettings = camera.gameObject.AddComponent<Camera_transform>();
         Transform canvas = Canvas();
         GameObject scripts = new GameObject("Scripts");
@@ -360,13 +365,20 @@
     /// </summary>
     static string Square(int index) => "ABCDEFGH"[index / 8].ToString() + (index % 8 + 1);
 
-    static Camera MainCamera(Vector3 at, float orthographicSize)
+    // A new camera starts in perspective, so a flat scene must switch it to orthographic for its
+    // size to count. For an orthographic camera size is the half-height in world units, and for a
+    // perspective one it is the vertical field of view in degrees.
+    static Camera MainCamera(Vector3 at, bool orthographic, float size)
     {
         GameObject cameraObject = Panel("Camera", null, at, true);
         // The MainCamera tag lets Camera.main, used by the click command, find this camera.
         cameraObject.tag = "MainCamera";
         Camera camera = cameraObject.AddComponent<Camera>();
-        camera.orthographicSize = orthographicSize;
+        camera.orthographic = orthographic;
+        if (orthographic)
+            camera.orthographicSize = size;
+        else
+            camera.fieldOfView = size;
         return camera;
     }
 
